The colour temperature method only takes absolute values. Anyone tuning a picture step by step has to read a setting, work out the new number and know its permitted range. Equal kelvin steps are also uneven: 200 K matters a lot near 2000 K and very little near 10000 K. Let callers adjust the temperature by a relative step in mired, and move the temp and tint values by a relative amount. Steps should stop at the edge of the range: 1000 K at the bottom, 40000 K at the top, without pulling down a higher temperature already set. Direct assignment must keep working as it does today.

The class holds a correction mode and four float settings, and every float setter hands its value and a pair of bounds to ValidateAndSetValue. That suits assigning a known number, but it is the only way to change anything. A caller who wants "a bit more tint" has to read the property, add to it, and make sure the sum still lies between -1 and 1. Those limits exist only as literals inside the setters, so the caller has to copy them.

Temperature has a second problem, which is the unit. The lower bound of 1000 and the default of 5200 read as kelvin, and kelvin is a poor scale for stepping. The usual even scale is mired, one million divided by the kelvin value. Going from 2000 to 2200 moves from 500 to about 454.5 mired, a change of about 45. Going from 10000 to 10200 moves from 100 to about 98, a change of about 2. A fixed kelvin step is therefore coarse at one end and hardly noticeable at the other.

I want three small methods: ShiftTemperature, which takes a step in mired, and ShiftTempValue and ShiftTintValue, which take a plain difference. They compute the new value, hold it inside the range and assign it through the existing property. ValidateAndSetValue then stays the single gate for every write, and whatever else it does on a change, probably some notification, still happens. I have no need to write to the backing fields directly.

The alternative that the class itself suggests is another property, such as the temperature expressed in mired. I decide against it. The settings here are properties that carry parameter and display attributes, and the class is registered by its type in a list of method descriptors, so properties are probably discovered by reflection for display and for building a request. An extra property could surface in an editor or be mistaken for a parameter. Ordinary methods carry no such risk and leave the parameter set alone.

For the bounds, I move 1000, -1 and 1 into private constants used by both the setters and the shifts. If the shifts repeated the literals, a later change to a setter could leave a shift stopping in the wrong place, or handing over a value that the setter does not accept. The constants have the same values as the literals, so direct assignment passes exactly the same arguments as now. They remain private because callers of the shifts no longer need to know them.

The upper end of Temperature needs separate thought. Its setter allows anything up to float.MaxValue, and mired shrinks towards zero as kelvin grows. Starting at 10000, which is 100 mired, a step of -100 would reach zero and the division would give infinity; a step of -120 would give a negative temperature. The shift needs a stop of its own, and I choose 40000 K, or 25 mired. That is a judgement about a sensible range for stepping, not a new rule for the setting, so the setter keeps its open upper end.

That stop must not do harm to a value assigned directly above it. Suppose Temperature is 50000, or 20 mired, and the step is -10. A plain limit of 40000 would lower the temperature although the caller asked to raise it. I therefore use the larger of the current temperature and 40000 as the limit, so this case stays at 50000. A step of +1 from there goes to 21 mired, about 47619, so moving back down works normally.

With the default of 5200, a step of +20 goes from about 192.31 to 212.31 mired and gives about 4710 K, while -20 gives about 5804 K. At present a caller has to do that conversion by hand before assigning. From 1200 K, a step of +200 works out at about 968 K, which is below the setter's minimum if assigned directly; the shift stops at 1000 instead. For the other two settings, a TempValue of -0.5 moved by -0.7 would be -1.2 and now stops at -1, and the default TintValue of 1.0 moved by +0.1 stays at 1.

The sign deserves a clear statement in the documentation, because positive mired lowers the kelvin number. I describe it as lowering or raising Temperature and avoid "warmer" and "cooler", since those words can mean the light source or the corrected picture. I do the arithmetic in double and convert to float only at the end, so a step and its opposite come back to the starting value within float rounding, provided neither hit a stop.

Two things stay out on purpose. PowBase gets no shift, because it is a base with an open upper end and nothing suggests that anyone steps through it. The shifts also leave CorrectionType alone: a method that adjusts a number should not quietly switch the mode, and a caller who wants a different mode can set it. The header comment says that only the minimum limits Temperature in practice, so it needs a sentence about the stop that applies to stepping only.

Tests should pin the 5200 example in both directions, the stop at 1000, the stop at 40000 from 10000 with a step of -120, and the unchanged result from 50000 with a step of -10. A direct assignment of 50000 should still be accepted, which proves that the stop has not leaked into the setter. For TempValue and TintValue, one ordinary step and one step past each end are enough. Steps should also be checked to leave CorrectionType as it was.

@@ -3,7 +3,11 @@
  * settings. Each float setter passes its value and bounds to ValidateAndSetValue. The constructor
  * sets the defaults through those setters, so they are checked too. Temperature and PowBase use
  * float.MaxValue as their upper bound, so in practice only their minimum limits them.
+ * The Shift methods change Temperature, TempValue and TintValue by a relative step. They stop at
+ * the edge of the range and assign through the setters. ShiftTemperature has an upper stop of its
+ * own, which does not apply to values assigned directly.
  */
+using System;
 using PhotoTestTool2.Methods.Reflection;
 using PhotoTestTool2.Localization;
 
@@ -15,6 +19,18 @@
     public class SQMethodColorTemperature : SQMethodBlendable
     {
         public const string MethodName = "color_temperature";
+
+        // Bounds shared by the setters and the Shift methods.
+        private const float MinTemperature = 1000f;
+        private const float MinBalanceValue = -1f;
+        private const float MaxBalanceValue = 1f;
+
+        // Highest temperature, in kelvin, that ShiftTemperature steps up to. The Temperature setter
+        // itself accepts higher values.
+        private const float MaxShiftTemperature = 40000f;
+
+        // A temperature in mired is this number divided by the temperature in kelvin.
+        private const double MiredScale = 1000000.0;
 
         // "correction_type" type="int"
         public enum CORRECTION_TYPE
@@ -50,7 +66,7 @@
             }
             // The lower bound is 1000, so the 5200 default passes and 999 would be below the
             // minimum.
-            set { ValidateAndSetValue<float>(ref temperature, value, 1000f, float.MaxValue, "Temperature"); }
+            set { ValidateAndSetValue<float>(ref temperature, value, MinTemperature, float.MaxValue, "Temperature"); }
         }
 
         private float tempValue;
@@ -64,7 +80,7 @@
                 return tempValue;
             }
             // TempValue and TintValue share the symmetric range −1 to 1.
-            set { ValidateAndSetValue<float>(ref tempValue, value, -1f, 1f, "TempValue"); }
+            set { ValidateAndSetValue<float>(ref tempValue, value, MinBalanceValue, MaxBalanceValue, "TempValue"); }
         }
 
         private float tintValue;
@@ -77,7 +93,7 @@
             {
                 return tintValue;
             }
-            set { ValidateAndSetValue<float>(ref tintValue, value, -1f, 1f, "TintValue"); }
+            set { ValidateAndSetValue<float>(ref tintValue, value, MinBalanceValue, MaxBalanceValue, "TintValue"); }
         }
 
         private float _powBase;
@@ -105,5 +121,43 @@
             PowBase = 2.0f;
             Temperature = 5200f;
         }
+
+        /// <summary>
+        /// Moves Temperature by a step in mired, which is more even than a step in kelvin.
+        /// A positive step lowers Temperature, a negative step raises it. The result stops at
+        /// MinTemperature and MaxShiftTemperature.
+        /// </summary>
+        public void ShiftTemperature(float mired)
+        {
+            double current = Temperature;
+
+            // A temperature already above the stop is its own limit, so that a step up never
+            // lowers it.
+            double highest = Math.Max(current, MaxShiftTemperature);
+            double shifted = Math.Max(MiredScale / current + mired, MiredScale / highest);
+
+            Temperature = (float)Math.Max(MiredScale / shifted, MinTemperature);
+        }
+
+        /// <summary>
+        /// Adds delta to TempValue, stopping at the ends of its range.
+        /// </summary>
+        public void ShiftTempValue(float delta)
+        {
+            TempValue = LimitBalanceValue(TempValue + delta);
+        }
+
+        /// <summary>
+        /// Adds delta to TintValue, stopping at the ends of its range.
+        /// </summary>
+        public void ShiftTintValue(float delta)
+        {
+            TintValue = LimitBalanceValue(TintValue + delta);
+        }
+
+        private static float LimitBalanceValue(float value)
+        {
+            return Math.Max(MinBalanceValue, Math.Min(MaxBalanceValue, value));
+        }
     }
 }
